The daily-reward countdown is only checked within a single day. A claim made late one evening and looked at just after midnight, especially across the end of a month, is never checked, though that is when a naive time difference goes wrong.

The countdown test stores a claim at 9:30:40 on 12 November 2026, sets the reward's clock fields to 10:10:20 the same day, and expects "Next reward: 23:20:19". Then it moves the clock to 9:30:40 the next day and expects `unable_to_get_reward` to drop to 0. Both steps stay inside one month, and the first stays inside one calendar day. A countdown built by subtracting hour, minute and second fields would pass that check. It would then give a negative or wildly wrong value once the claim falls before midnight and the clock after it. A day-of-month comparison would also break when the month changes underneath it.

I want a case where the claim is at 23:50:00 on 31 October and the clock reads 0:10:00 on 1 November. Twenty minutes have passed. By the same rule the existing expectation shows (a day, less the elapsed time, less one second), the label should read "Next reward: 23:39:59". The stored `unable_to_get_reward` should stay 1, because a full day has not passed. Under the present tests nothing pins this down. With the new case, a field-by-field subtraction would show up at once.

Writing the claim into PlayerPrefs is currently an inline loop over seven key/value pairs in the countdown test. A second test needs the same keys. So I pull that loop into a small `claimed_at` helper taking year, month, day, hour, minute and second. It still sets `unable_to_get_reward` to 1, and the existing test calls it with its current values. The keys, including the double-underscore `last__month` and `last__day`, stay exactly as they are, since the reward component probably reads those names. The existing assertions are unchanged.

The new test follows the same pattern as its neighbour. It opens the menu, stores the claim, taps reward with a short wait, overwrites the reward's string clock fields with unpadded values ("1", "0", "10", "0") the way the other tests do, and calls `next_reward_text` directly. The edge that matters is the month rollover on top of midnight, so one case covers both.

@@ -62,8 +62,7 @@
     public void the_countdown_is_a_day_less_the_time_since_the_claim_and_a_full_day_later_claims_reopen()
     {
         play.menu();
-        foreach (var (key, value) in new[] { ("last_year", 2026), ("last__month", 11), ("last__day", 12), ("last_hour", 9), ("last_minute", 30), ("last_second", 40), ("unable_to_get_reward", 1) })
-            PlayerPrefs.SetInt(key, value);
+        claimed_at(2026, 11, 12, 9, 30, 40);
         play.run("tap reward; wait 0.05");
         (reward.year, reward.month, reward.day, reward.hour, reward.minute, reward.second) = ("2026", "11", "12", "10", "10", "20");
         reward.next_reward_text();
@@ -72,4 +71,23 @@
         reward.next_reward_text();
         Assert.Equal(0, PlayerPrefs.GetInt("unable_to_get_reward"));
     }
+
+    [Fact]
+    public void the_countdown_runs_across_midnight_and_the_end_of_a_month()
+    {
+        play.menu();
+        claimed_at(2026, 10, 31, 23, 50, 0);
+        play.run("tap reward; wait 0.05");
+        (reward.year, reward.month, reward.day, reward.hour, reward.minute, reward.second) = ("2026", "11", "1", "0", "10", "0");
+        reward.next_reward_text();
+        Assert.Equal("Next reward: 23:39:59", play.text("next_reward_time"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unable_to_get_reward"));
+    }
+
+    // Stores a claim at the given time, with rewards locked until a day has passed.
+    static void claimed_at(int year, int month, int day, int hour, int minute, int second)
+    {
+        foreach (var (key, value) in new[] { ("last_year", year), ("last__month", month), ("last__day", day), ("last_hour", hour), ("last_minute", minute), ("last_second", second), ("unable_to_get_reward", 1) })
+            PlayerPrefs.SetInt(key, value);
+    }
 }
